The screen and sound tests only check what happens when Claire is close enough for things to react. Nothing checks the far side of those limits: a note well out of reach must stay unpicked when E is pressed, and a pitch zone just beyond its 3-unit wake distance must stay silent.

APickedUpNoteIsListedAndReadOnTheNoteScreen puts a note at x 1, and the list-order test puts notes at x 0. Claire starts inside the -5..10 room, so in both tests E picks the note up. No test presses E with a note out of reach. A pickup that ignored distance would still pass every current check. In the sound test, the zone is asserted silent only while Claire is at the origin, 20 units away. Its first move puts her at 18, which is 2 units away and inside the 3-unit wake distance. The boundary the comment describes is never tested from outside.

For the note, I want a separate test and not an extra step in the pickup test. Adding a far note there would change the note list those asserts read. The new test puts note 2 at x 100, far past any reach, steps once and presses E. It then checks that the note object still exists, that NoteStatus[2] and Player.Notes[2] are still 0, and that the note screen (click 41) still shows the no-notes text. The far note is the only difference from the pickup test. There, index 2 goes to 1 and the note is destroyed. Here, index 2 stays 0 and the note remains.

For the zone, I move Claire to 16.5 before she goes to 18. That is 3.5 units from the zone at 20, just past the 3 units it wakes within, so zone.volume must still be 0 after a step. If waking ignored distance, the 2/10 rule used at 18 would give 3.5/10 = 0.35 of full volume, scaled to 0.35 * 0.4 * 0.5 = 0.07, and the assert would catch it. I check only Zone, not Shrink, because the comment states the wake rule only for the zone.

The extra step adds one short frame before the 0.5 s steps. The fade's pitch then reaches PitchMin slightly earlier and overshoots by a little more. That is probably still well inside the existing 0.45 to 0.5 range, since a default step is a small fraction of a second. No existing assert is loosened.

@@ -203,6 +203,24 @@
 			Assert.True(p.NoteScreen.activeSelf);
 			Assert.False(p.NoteSubscreen.activeSelf);
 			Assert.Equal(MainCharacter.CurrentMenu.Notes, p.currentMenu);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void ANoteOutOfReachIsNotPickedUp()
+		{
+			TitleScene scene = InGame();
+			// Claire starts inside -5..10, so a note at x 100 is far beyond her reach.
+			ItemContainer note = AddNote(scene, 2, 100);
+			Engine.Step();
+			Press(KeyCode.E);
+			// The note stays in the level, and neither NoteStatus nor Notes records it.
+			Assert.True(note);
+			Assert.Equal(0, scene.Save.NoteStatus[2]);
+			Assert.Equal(0, scene.Player.Notes[2]);
+			scene.Click(41);
+			Engine.Step();
+			Assert.Equal("没有找到说明。", Text(scene.Notes.NoteObjects[0]));
 			AssertNoExceptions();
 		}
 
@@ -337,6 +355,11 @@
 			// The zone wakes within 3 units, then only lets the sound grow as Claire walks on; the
 			// other way round it only lets it fade.
 			Assert.Equal(0f, zone.volume);
+			// At 16.5 Claire is 3.5 units from the zone, just outside the 3 it wakes within, so it
+			// stays silent.
+			claire.transform.position = new Vector3(16.5f, 0, 0);
+			Engine.Step();
+			Assert.Equal(0f, zone.volume);
 			claire.transform.position = new Vector3(18, 0, 0);
 			Engine.Step();
 			// At 18 Claire is 2 units from the zone at 20, so the zone takes 2 / MaxVolDistance 10
